When a rebuild in the preview fails, the only sign is a line in the application log. The browser keeps polling, sees no new version and quietly goes on showing the previous output. Someone watching only the browser cannot tell a broken build from an edit that has not been picked up yet. The open preview page should show the errors of the latest failed build, or the reason the build stopped, in a clearly visible strip. The strip should disappear as soon as a later build succeeds. Page reloads after successful builds should keep working as they do now.

The preview server keeps one piece of state that browsers can see: the `verzio` counter. `Gyart` increments it only when `Generator.Build` returns an empty error list. `Valaszol` returns it as plain text at `/__synevo`. The injected `Frissito` script fetches that path every second and reloads the page when the text changes. A failed build goes down the `else` branch and only calls `naplo`. An exception goes to the `catch`, which also only calls `naplo`. Neither leaves anything the browser can read. The comment in the success branch says so directly: a failed build leaves `verzio` unchanged, so browsers keep showing the previous output. The cause of the gap is that the result of the last build is never stored where the HTTP side can reach it.

I want to add a second piece of state: the error text of the most recent build, or null when that build succeeded. `Gyart` sets it in all three outcomes. On success it clears it. On a failed build it holds the count and the joined error list. On an exception it holds the reason the build stopped. `Gyart` runs under `zar` on the timer thread, but `Valaszol` runs on the serving loop without that lock. So the field is a `volatile string?`, named `hibaJelentes` so it does not clash with the local `hibak` in `Gyart`. A reference assignment is atomic, and volatile makes sure the serving loop reads the latest value.

On success I clear the field before `Interlocked.Increment(ref verzio)`. A browser that sees the new version reloads at once, and the fresh page starts polling again. If the old error text were still in place at that moment, the new page could flash the stale strip for a second. Clearing first avoids that.

For the browser side, I considered putting the errors into the `/__synevo` response itself, for example as the version followed by the errors. The existing script compares that text for inequality to decide on a reload, so any change in the error text would then trigger a reload. That turns an error display into a reload loop. It would also change what `/__synevo` returns, and the test suite probably reads that endpoint through its `HttpClient` against `Cim`. A separate path, `/__synevo/hibak`, leaves the version contract as it is. It returns the error text as UTF-8 plain text, or an empty body when there are none.

That check has to sit before the path is resolved against `kimenet`, next to the existing `/__synevo` check. Otherwise the request would go through the file lookup and end up at the 404 page. The site is unlikely to have a file at that path, since `/__synevo` is already reserved.

The script grows accordingly. After the version check it fetches `/__synevo/hibak`. If the body is empty, it removes any strip with the id `__synevo`. Otherwise it creates a fixed `pre` element at the bottom of the page, once, and sets its `textContent`. I use `textContent` and not `innerHTML` because build errors may quote template fragments such as `</body>` or `<title>`. Those should show as text rather than be parsed. The style keeps the strip readable: a height limit with scrolling, `pre-wrap` for long lines, and a very high `z-index` so site styles do not cover it. The whole script stays in one `const string`. I split it into concatenated literals so it can be read and edited. The C# quotes are double and the JavaScript quotes stay single, as now.

A worked example: the site has built once, so `verzio` is 1, and the next rebuild reports two errors. Today `/__synevo` still returns "1", nothing changes on screen, and only the log says "2 hiba". With the change, `/__synevo` still returns "1", so there is no reload. `/__synevo/hibak` returns "2 hiba:" followed by the two errors on separate lines, and within a second the strip appears. The author then fixes the source and the next build succeeds. The field is cleared and `verzio` becomes 2. The page reloads because "2" differs from "1", and the new page finds an empty body at `/__synevo/hibak`, so no strip appears. If a build throws instead, the strip reads "a gyártás megszakadt: " followed by the exception message, which matches the log line.

Some edge cases. The first build runs in the constructor before the listener starts, so the field is already set correctly for the first request. If that first build fails, the strip shows up on the first page load, and that is what I want. The strip can appear on the 404 page as well, because the script goes into every served HTML page that contains `</body>`. Non-HTML responses are unaffected. `Kuld` already sends `Cache-Control: no-store`, so the error endpoint is never served from cache. If a fetch fails, for example after `Dispose` closes the listener, the existing `catch{}` swallows it as before.

The comments need care. The header comment names `/__synevo` as the place the polling script reads. It should now also mention the error endpoint and say that a failed build records its errors. The Hungarian summary on `Frissito` only mentions the version, so I extend it to the error strip. The comment in the success branch about failed builds leaving `verzio` unchanged stays true.

A test should start the preview on a source tree that fails to build. It should check that `/__synevo/hibak` returns a non-empty body that starts with the error count, and that `/__synevo` still returns the unchanged version. After the source is fixed and the debounced rebuild has run, the test should check that the endpoint returns an empty body and the version has gone up by one. A second check can confirm that a served HTML page contains a script fetching `/__synevo/hibak`.

@@ -3,8 +3,10 @@
  * pages reload themselves. The constructor builds once, starts the listener and a background
  * serving loop, then routes file-watcher events through a 300 ms timer to Gyart. Gyart runs an
  * incremental Generator.Build under a lock and increments verzio only after a build with no
- * errors. Valaszol returns that number at /__synevo for the injected polling script, and maps
- * other paths to files under kimenet.
+ * errors; a failed or aborted build instead records its error text in hibaJelentes. Valaszol
+ * returns the number at /__synevo and that text at /__synevo/hibak for the injected polling
+ * script, which shows the errors in a strip at the bottom of the page, and maps other paths to
+ * files under kimenet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,23 @@
     readonly FileSystemWatcher figyelo;
     readonly Timer idozito;
     int verzio;
+    // The error text of the latest build, or null after a successful one. Gyart writes it under
+    // the lock, the serving loop reads it without one.
+    volatile string? hibaJelentes;
 
     /// <summary>Minden HTML-be beillesztett frissítő-kód: a böngésző 1 másodpercenként
-    /// lekéri a verziót, és változásnál újratölt.</summary>
-    const string Frissito = "<script>let gv;setInterval(async()=>{try{const v=await(await fetch('/__synevo')).text();if(gv&&v!==gv)location.reload();gv=v}catch{}},1000)</script>";
+    /// lekéri a verziót, és változásnál újratölt; lekéri a legutóbbi gyártás hibáit is,
+    /// és ha vannak, az oldal alján egy sávban mutatja őket.</summary>
+    const string Frissito =
+        "<script>let gv;setInterval(async()=>{try{" +
+        "const v=await(await fetch('/__synevo')).text();if(gv&&v!==gv)location.reload();gv=v;" +
+        "const h=await(await fetch('/__synevo/hibak')).text();let d=document.getElementById('__synevo');" +
+        "if(!h){d?.remove();return}" +
+        "if(!d){d=document.createElement('pre');d.id='__synevo';" +
+        "d.style.cssText='position:fixed;left:0;right:0;bottom:0;margin:0;padding:1em;max-height:40%;overflow:auto;" +
+        "background:#300;color:#fdd;font:13px/1.4 monospace;white-space:pre-wrap;z-index:2147483647';" +
+        "document.body.appendChild(d)}" +
+        "d.textContent=h}catch{}},1000)</script>";
 
     readonly string forras;
     readonly string kimenet;
@@ -78,16 +93,24 @@
                 var hibak = Generator.Build(forras, kimenet, inkrementalis: true);
                 if (hibak.Count == 0)
                 {
+                    // Cleared before the increment, so a page reloaded for the new version does
+                    // not pick up the old errors.
+                    hibaJelentes = null;
                     // A failed build leaves verzio unchanged, so browsers do not reload and keep
                     // showing the previous output.
                     Interlocked.Increment(ref verzio);
                     naplo($"{DateTime.Now:HH:mm:ss} kész ({ido.ElapsedMilliseconds} ms)");
                 }
                 else
+                {
+                    // The open pages show this text in their error strip.
+                    hibaJelentes = $"{hibak.Count} hiba:\n" + string.Join("\n", hibak);
                     naplo($"{DateTime.Now:HH:mm:ss} {hibak.Count} hiba, az előnézet a korábbi állapotot mutatja:\n  " + string.Join("\n  ", hibak));
+                }
             }
             catch (Exception hiba)
             {
+                hibaJelentes = $"a gyártás megszakadt: {hiba.Message}";
                 naplo($"{DateTime.Now:HH:mm:ss} a gyártás megszakadt: {hiba.Message}");
             }
         }
@@ -122,6 +145,13 @@
             Kuld(k.Response, 200, "text/plain", Encoding.UTF8.GetBytes(verzio.ToString()));
             return;
         }
+        // The errors of the latest build for the polling script; an empty body means none.
+        if (pont == "/__synevo/hibak")
+        {
+            var jelentes = hibaJelentes;
+            Kuld(k.Response, 200, "text/plain; charset=utf-8", jelentes is null ? [] : Encoding.UTF8.GetBytes(jelentes));
+            return;
+        }
         // For example, "/../x" resolves to the parent of kimenet, fails the check below and gets
         // 403.
         var ut = Path.GetFullPath(Path.Combine(kimenet, pont.TrimStart('/')));
